The platform user, device and customer module entries narrow the tree to a fixed group of entity types, but they only work in one direction. Unchecking a checked entry does nothing: the tree stays narrowed and the entry still reads as checked, so the user has to find another filter entry to get the rest of the tree back. Unchecking one of these three entries while it is in force should bring all types back into view, just as choosing the all types entry does. Unchecking an entry that is not in force should leave the filter alone.

The three module commands act as checkable entries, yet their setters only handle one of the two values they can receive. When value is true they clear Filter and put in their own group. When it is false they fall straight through, and the comment on the platform user setter says so openly: unchecking does nothing. For a command that presents itself as a checkbox, that is half a feature.

The effect is more awkward than an ignored click, because the checked state comes from Filter itself. A module entry reads as checked only while Filter holds exactly its group. If unchecking leaves Filter as it is, the next read reports checked again, so the entry can never be switched off from its own place in the menu or toolbar. The user has to know that another entry will widen the tree.

The first question is what unchecking should lead to. The most literal answer is whatever was shown before the module was chosen, but the setter clears Filter without keeping any record of it. Remembering it would mean holding a snapshot in the command object or against the tree. Command objects for context menus are probably rebuilt along with the menu, so a snapshot held there could be gone by the time the user unchecks the entry, and a store keyed by tree would need its own cleanup. I do not want an entry whose result depends on how long its command object has lived.

Showing all types is the predictable alternative, and the file already has a definition of it. The all types setter walks Office.SubItemTypes and adds every type that Filter lacks, between BeginUpdate and EndUpdate. Reusing that rule means that unchecking a module and choosing all types from the same state give the same filter, with no second list of types to maintain. So I move that loop into a protected static method on EntityToggleCommand, ShowAllTypes, and let the all types command call it. Its steps and their order stay the same, so checking that entry gives what it gives today.

The second question is when a false value should count. Simply widening on every false would be wrong: someone could assign false to a module entry that is already unchecked, and a filter the user built by hand would be thrown open. The widening therefore sits behind a check of IsChecked in a small method, LeaveModule, which the three setters call from their else branch. Because IsChecked is overridden by each command, the one shared test asks the right question for each group without knowing which types belong to it.

Take the customer entry with Filter holding Enterprise and EnterpriseAdmin, and suppose for the example that Office.SubItemTypes holds those two and eight others. Assigning false today leaves the two types in place and the entry still reads as checked. With the new branch, IsChecked is true, the eight missing types are added, Filter ends up with ten, and the entry reads as unchecked because Filter no longer holds exactly the customer pair.

Now take the platform user entry with Filter holding PlatformUser and Enterprise. That is not exactly its group, so the entry is unchecked. Assigning false leaves both types alone today, and it still does afterwards: LeaveModule sees that the entry is not checked and returns without touching Filter. Assigning true goes through the same branch as before and narrows Filter to PlatformUser alone.

One edge follows from adding without clearing. If a module's type is not itself among Office.SubItemTypes, it stays in Filter next to all the others after unchecking. I accept that, since it hides nothing from the user and matches what choosing all types from the same narrowed state produces. Clearing first would make the two routes differ, and it could drop a type that the user was looking at a moment earlier. The opposite edge is a list that brings in nothing new, in which case the entry would stay checked; a list of sub-item types that small is unlikely.

The all types command itself keeps ignoring false. There is no wider state for it to fall back to, and picking some narrower group on the user's behalf would be a guess. The plain per-type toggles are not involved either, because they inherit the base setter and never call the new method.

On preferences, the platform user comment notes that no preference is stored, unlike the base toggle, and I keep it that way for the new branch. The tree control has its own code that stores, for each type, whether Filter contains it, under the same key suffix, so the widened filter is probably picked up there just as a narrowed one is. Writing keys from the module commands as well would give the same setting a third writer, after the base toggle and the tree control, and I see no need for that here.

The comments need care because two of them stop being accurate or complete. The one above the platform user setter claims that unchecking does nothing, so it has to describe the new behaviour while keeping the remark about preferences. The description at the top of the file explains how the module commands replace Filter and when they read as checked, and it should now also say what unchecking does. The explanation of why the loop adds without clearing moves with the loop, so it stays beside the code it describes.

A test should pin down four things for each of the three module commands. Assigning false while the entry is checked leaves every type from Office.SubItemTypes in Filter, each of them once. Assigning false while it is unchecked leaves Filter exactly as it was. Assigning true still yields only the command's own group. After unchecking, the entry reads as unchecked. For the all types command, a test starting from a partly filled Filter should confirm that checking it adds the missing types and keeps those already there.

@@ -3,7 +3,8 @@
  * toolbar entries. Every toggle finds its TreeListViewControl by walking up from the caller
  * control and reports checked while its type is in Filter. On change it adds or removes that type
  * and stores the choice in the user's properties. The module commands instead replace Filter with
- * a fixed group of types and read as checked only while Filter holds exactly that group, while
+ * a fixed group of types and read as checked only while Filter holds exactly that group;
+ * unchecking a checked user, device or customer module brings all types back into Filter.
  * DeviceFilterModuleCommand hands off to the tree's SetFilterCommand.
  */
 using System;
@@ -63,6 +64,35 @@
 			return owner as TreeListViewControl;
 		}
 		
+		/// <summary>
+		/// Widens the tree's Filter to every type in Office.SubItemTypes. Missing types are added
+		/// without clearing, so types already in Filter stay and no type is added twice.
+		/// </summary>
+		protected static void ShowAllTypes( TreeListViewControl tree )
+		{
+			tree.Filter.BeginUpdate();
+			foreach( Type item in Office.SubItemTypes )
+			{
+				if( !tree.Filter.Contains(item))
+					tree.Filter.Add( item );
+			}
+			tree.Filter.EndUpdate();
+		}
+		
+		/// <summary>
+		/// Called by a module command when it is unchecked. Shows all types again if the module's
+		/// group is what Filter holds now; any other Filter, such as one the user put together
+		/// from single toggles, is left as it is.
+		/// </summary>
+		protected void LeaveModule( TreeListViewControl tree )
+		{
+			// IsChecked is overridden by each module command and compares Filter with its group.
+			if( this.IsChecked )
+			{
+				ShowAllTypes( tree );
+			}
+		}
+		
 		#region IMenuItem Members
 
 		public override bool IsChecked
@@ -337,8 +367,8 @@
 				}
 				return false;
 			}
-			// Unchecking does nothing, and unlike the base toggle, no preference is stored;
-			// checking narrows Filter to PlatformUser alone.
+			// Checking narrows Filter to PlatformUser alone; unchecking the checked entry brings
+			// all types back. Unlike the base toggle, no preference is stored in either case.
 			set {
 
 				TreeListViewControl tree = this.GetTreeListViewControl();
@@ -349,6 +379,10 @@
 					{
 						tree.Filter.Clear();
 						tree.Filter.Add(typeof( PlatformUser ));
+					}
+					else
+					{
+						this.LeaveModule( tree );
 					}
 				}
 			}
@@ -410,6 +444,11 @@
 
 						tree.Filter.EndUpdate();
 					}
+					else
+					{
+						// Unchecking the checked entry goes back to all types.
+						this.LeaveModule( tree );
+					}
 				}
 			}
 		}
@@ -458,6 +497,11 @@
 						tree.Filter.Add(typeof( EnterpriseAdmin ));
 						tree.Filter.EndUpdate();
 					}
+					else
+					{
+						// Unchecking the checked entry goes back to all types.
+						this.LeaveModule( tree );
+					}
 				}
 			}
 		}
@@ -498,15 +542,8 @@
 				{
 					if( value )
 					{
-						tree.Filter.BeginUpdate();
-						// Adds each missing sub-item type without clearing, so types already in
-						// Filter stay and no type is added twice.
-						foreach( Type item in  Office.SubItemTypes )
-						{
-							if( !tree.Filter.Contains(item))
-								tree.Filter.Add( item );
-						}
-						tree.Filter.EndUpdate();
+						// Unchecking this entry does nothing, as there is no wider view to go to.
+						ShowAllTypes( tree );
 					}
 				}
 			}
